When a broker-manager widget opens, its saved layout is looked up in the data directory, and the copy under the common application data folder is used only if the first file does not exist. If the first file exists but yields no usable layout, the widget opens with its built-in defaults even though a good common copy may be available. Every widget that restores a layout should use the common copy in that case too, and all of them should follow one rule. A usable file in the data directory must still win, and having no file anywhere must still be harmless.

StartWidget builds one control per widget kind, and eleven of its branches contain the same layout lookup. Each one joins GuiEnvironment.DataDirectory with a layout file name and asks File.Exists about it. If the file is there, the branch calls GetXmlFromFile and passes the node to Restore when it is not null. Only the else of that existence check builds the second path, from CommonApplicationData, AppNameInternal and the same file name.

The weakness is in what the else is attached to. It belongs to the File.Exists test, not to the question of whether a layout has been found. A file that exists but gives a null node therefore ends the lookup: the inner if is skipped, the else is never reached, and the control keeps its defaults. The comment in the orders branch says as much, so the behaviour is known, but it is a poor outcome for the user.

GetXmlFromFile probably returns null when a file is empty or damaged, since the branches already guard against null. I should confirm that, because if it throws for some kinds of damage, those cases escape StartWidget today and will still do so afterwards. I don't want to add a catch here: it would change how failures surface, which is a separate decision from which file to try.

Take the accounts grid as an example. Suppose the data directory holds its layout file but GetXmlFromFile returns null for it, while the common copy gives a proper node. Under the present lines, the first File.Exists is true, accountsGridNode is null, Restore is not called, and the common path is never even built. Under the new lines, the first candidate gives null, the loop moves on to the second, finds it, and calls Restore once with the common node.

Now suppose both files are good. Today the data directory node is restored and the else is skipped. With the new lines, the first candidate gives a node, the restore action runs, and the method returns before it looks at the second file. The user's own layout still takes precedence, and Restore is never applied twice, which matters because a second call could overwrite the first.

The smallest fix would be to restructure the condition inside each branch. I don't like that, because the rule would then be written out eleven times in a more intricate form, and one branch could easily drift from the others. The blocks differ only in the layout constant, the control and a local variable name, so the sensible step is to state the rule once and let each branch supply those two things.

The awkward part of sharing the code is the Restore call. The controls have different types, and nothing in these branches tells me that they share an interface through which Restore can be called with a single node. Casting to a guessed interface would be a risk. Passing the restore step as an Action of XmlNode avoids the question: each branch gives a small lambda that calls Restore on its own strongly typed control, just as it does now.

I prefer a lambda to passing accountsGrid.Restore as a method group. If any of these Restore methods has optional parameters, a method group would not convert to an Action of XmlNode, whereas a lambda containing the ordinary one-argument call compiles exactly where today's call compiles. It also doesn't matter whether Restore returns a value. Action comes from System, which the file must already import for Environment, so no new using is needed.

Another choice would be a helper that returns the node and leaves the null check to the branches. That works too, but every branch then needs a local, an if and braces just to repeat the same guard. Keeping the null check beside the lookup means "found a layout" is defined in one place, which is precisely the definition that is wrong today.

Inside the shared method I list the two candidate paths in order and loop over them. A missing file is skipped, a file that gives null is passed over, and the first node found is handed to the action. The paths are joined with backslashes as they are now, so the same files are consulted. The one small difference is that the common data folder path is resolved up front even when it ends up unused; that is a cheap call, and no file there is opened unless it is needed.

When neither file exists, the loop finishes without calling the action and the control keeps its built-in layout, as it does today. When the first file is absent and the second is good, the second is restored, again as today. When both exist and both give null, the result is also the built-in layout, with no message. I keep that quiet because the current code is quiet as well.

Order within a branch matters for the positions grid, whose layout is restored after the events are attached and the order entry is linked. The call goes exactly where the old block stood, so that sequence holds. The same applies to the other branches: the restore still happens just before the control is assigned for placement. StartWidget keeps its signature, and callers such as MoneyMachineLaunchForm, which asks for the positions widget in a tab, need no change.

Two comments become false and have to be corrected. The description at the top of the file says the common folder is used only when the data directory file does not exist, and the comment in the orders branch says the fallback is not tried when the first file yields no XML. The new wording should say that the common copy is used whenever the data directory gives no layout. The remark in the positions branch about trying the data directory first and common data second remains correct.

A test should pin four situations for at least one widget: a good file in the data directory wins over a different common one; a missing first file falls back; a first file that yields no XML now falls back; and no usable file leaves the defaults in place. The third is the one that fails today. It is also worth opening each of the eleven widgets with a distinctive layout, since the likeliest slip in this kind of consolidation is pairing a control with another control's layout constant.

@@ -4,7 +4,7 @@
  * collections (orders, accounts, positions, executions, strategies, messages). It restores a saved
  * XML layout where the control supports one, then passes the control to AddWidgetToForm or
  * AddWidgetToTITab depending on the start type. For most grids the layout file is looked up first
- * in the data directory and, only when that file does not exist, under the common application data
+ * in the data directory and, when that gives no layout, under the common application data
  * folder. A Quick Button change to a position goes through positionsGrid_ModifyPosition, which
  * checks the computed quantity against the fractional minimum and ValidateOrderMaximums before
  * recording the position as pending and submitting a market order.
@@ -59,36 +59,10 @@
                 ordersGrid.Broker = null;
                 ordersGrid.Strategies = _strategies;
 
-                // Layout lookup used by most branches. When the file in
-                // GuiEnvironment.DataDirectory exists, only that file is read, and the grid keeps
-                // its defaults if GetXmlFromFile returns null. The common-data fallback is tried
-                // only when that first file is absent, not when it yields no XML.
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_ORDERS_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode ordersGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (ordersGridNode != null)
-                    {
-                        ordersGrid.Restore(ordersGridNode);
-                    }
-                }
-                else
-                {
-                    // The fallback path is CommonApplicationData, then AppNameInternal, then the
-                    // layout file name, joined with backslashes. When neither file exists the grid
-                    // is shown with its built-in layout.
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_ORDERS_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode ordersGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (ordersGridNode != null)
-                        {
-                            ordersGrid.Restore(ordersGridNode);
-                        }
-                    }
-                }
+                // Layout lookup used by most branches. The grid keeps its built-in layout when
+                // neither the data directory nor the common data folder gives one.
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_ORDERS_LAYOUT_FILE, node => ordersGrid.Restore(node));
 
                 // From here the shared placement step at the end of the method decides where the
                 // grid is hosted.
@@ -103,29 +77,8 @@
                     accountsGrid.UsingPinnedMenuItem = true;
                 accountsGrid.Accounts = _accounts;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_ACCOUNTS_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode accountsGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (accountsGridNode != null)
-                    {
-                        accountsGrid.Restore(accountsGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_ACCOUNTS_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode accountsGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (accountsGridNode != null)
-                        {
-                            accountsGrid.Restore(accountsGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_ACCOUNTS_LAYOUT_FILE, node => accountsGrid.Restore(node));
                 control = accountsGrid;
             }
             else if (widgetType == BrokerManagerWidget.Executions)
@@ -141,29 +94,8 @@
                 executionsGrid.Accounts = _accounts;
                 executionsGrid.Strategies = _strategies;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_EXECUTIONS_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode executionsGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (executionsGridNode != null)
-                    {
-                        executionsGrid.Restore(executionsGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_EXECUTIONS_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode executionsGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (executionsGridNode != null)
-                        {
-                            executionsGrid.Restore(executionsGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_EXECUTIONS_LAYOUT_FILE, node => executionsGrid.Restore(node));
 
                 control = executionsGrid;
             }
@@ -177,29 +109,8 @@
                 }
                 messagesGrid.Messages = _messages;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_MESSAGES_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode messagesGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (messagesGridNode != null)
-                    {
-                        messagesGrid.Restore(messagesGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_MESSAGES_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode messagesGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (messagesGridNode != null)
-                        {
-                            messagesGrid.Restore(messagesGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_MESSAGES_LAYOUT_FILE, node => messagesGrid.Restore(node));
 
                 control = messagesGrid;
             }
@@ -217,29 +128,8 @@
 
                 // Its layout file name differs from the plain messages grid, so each keeps its own
                 // saved columns.
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_MONEY_MACHINE_MESSAGES_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode messagesGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (messagesGridNode != null)
-                    {
-                        moneyMachineMessagesGrid.Restore(messagesGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_MONEY_MACHINE_MESSAGES_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode messagesGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (messagesGridNode != null)
-                        {
-                            moneyMachineMessagesGrid.Restore(messagesGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_MONEY_MACHINE_MESSAGES_LAYOUT_FILE, node => moneyMachineMessagesGrid.Restore(node));
 
                 control = moneyMachineMessagesGrid;
             }
@@ -272,29 +162,8 @@
                 tradingSummaryControl.Positions = _positions;
                 tradingSummaryControl.Accounts = _accounts;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_SUMMARY_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode tradingSummaryControlNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (tradingSummaryControlNode != null)
-                    {
-                        tradingSummaryControl.Restore(tradingSummaryControlNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_SUMMARY_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode tradingSummaryControlNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (tradingSummaryControlNode != null)
-                        {
-                            tradingSummaryControl.Restore(tradingSummaryControlNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_SUMMARY_LAYOUT_FILE, node => tradingSummaryControl.Restore(node));
 
 
                 control = tradingSummaryControl;
@@ -345,29 +214,8 @@
                 }
                 // Layout is restored after the event wiring and order-entry linking, using the
                 // same data-directory-then-common-data lookup.
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_POSITIONS_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode positionsGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (positionsGridNode != null)
-                    {
-                        positionsGrid.Restore(positionsGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_POSITIONS_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode positionsGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (positionsGridNode != null)
-                        {
-                            positionsGrid.Restore(positionsGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_POSITIONS_LAYOUT_FILE, node => positionsGrid.Restore(node));
 
                 control = positionsGrid;
             }
@@ -390,29 +238,8 @@
                 strategyGrid.TradingStrategyUserChanged -= StrategyGrid_TradingStrategyUserChanged;
                 strategyGrid.TradingStrategyUserChanged += StrategyGrid_TradingStrategyUserChanged;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_STRATEGIES_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode strategyGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (strategyGridNode != null)
-                    {
-                        strategyGrid.Restore(strategyGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_STRATEGIES_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode strategyGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (strategyGridNode != null)
-                        {
-                            strategyGrid.Restore(strategyGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_STRATEGIES_LAYOUT_FILE, node => strategyGrid.Restore(node));
 
 
                 control = strategyGrid;
@@ -430,29 +257,8 @@
                 HollyLongStrategy = hollyGrid.LongStrategy;
                 HollyShortStrategy = hollyGrid.ShortStrategy;
 
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_HOLLY_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode hollyGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (hollyGridNode != null)
-                    {
-                        hollyGrid.Restore(hollyGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_HOLLY_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode hollyGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (hollyGridNode != null)
-                        {
-                            hollyGrid.Restore(hollyGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_HOLLY_LAYOUT_FILE, node => hollyGrid.Restore(node));
 
                 control = hollyGrid;
             }
@@ -465,29 +271,8 @@
                 {
                     calendar.UsingPinnedMenuItem = true;
                 }
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_CALENDAR_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode calendarGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (calendarGridNode != null)
-                    {
-                        calendar.Restore(calendarGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_CALENDAR_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode calendarGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (calendarGridNode != null)
-                        {
-                            calendar.Restore(calendarGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_CALENDAR_LAYOUT_FILE, node => calendar.Restore(node));
 
                 control = calendar;
             }
@@ -500,29 +285,8 @@
                 {
                     performanceForm.UsingPinnedMenuItem = true;
                 }
-                string layoutFile = GuiEnvironment.DataDirectory + "\\" + DEFAULT_PERFORMANCE_LAYOUT_FILE;
-                //attempt to use the desired layout file
-                if (File.Exists(layoutFile))
-                {
-                    XmlNode performanceGridNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
-                    if (performanceGridNode != null)
-                    {
-                        performanceForm.Restore(performanceGridNode);
-                    }
-                }
-                else
-                {
-                    string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    commonAppDataDir = commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + DEFAULT_PERFORMANCE_LAYOUT_FILE;
-                    if (File.Exists(commonAppDataDir))
-                    {
-                        XmlNode performanceGridNode = LayoutManager.Instance().GetXmlFromFile(commonAppDataDir);
-                        if (performanceGridNode != null)
-                        {
-                            performanceForm.Restore(performanceGridNode);
-                        }
-                    }
-                }
+                //attempt to use the desired layout file
+                RestoreWidgetLayout(DEFAULT_PERFORMANCE_LAYOUT_FILE, node => performanceForm.Restore(node));
 
                 control = performanceForm;
             }
@@ -559,6 +323,36 @@
                 else
                 {
                     AddWidgetToTITab(control, widgetType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved layout for a widget and passes it to restore. The data directory is
+        /// tried first, then the common application data folder. A file that is missing or yields
+        /// no XML is passed over; when neither gives a layout, restore is not called.
+        /// </summary>
+        private static void RestoreWidgetLayout(string layoutFileName, Action<XmlNode> restore)
+        {
+            string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string[] layoutFiles =
+            {
+                GuiEnvironment.DataDirectory + "\\" + layoutFileName,
+                commonAppDataDir + "\\" + GuiEnvironment.AppNameInternal + "\\" + layoutFileName
+            };
+
+            foreach (string layoutFile in layoutFiles)
+            {
+                if (!File.Exists(layoutFile))
+                {
+                    continue;
+                }
+
+                XmlNode layoutNode = LayoutManager.Instance().GetXmlFromFile(layoutFile);
+                if (layoutNode != null)
+                {
+                    restore(layoutNode);
+                    return;
                 }
             }
         }
